The max-upgrade popup's labels show the attack, HP, defence and score bonus values as bare numbers, so a label meant to read as a gain looks the same as one that gives a plain amount. Whoever lays out the popup should be able to choose, per label in the inspector, that such a value carries a leading plus sign, for example "+120" or "+15%". Zero and negative values must not get the sign. The choice is off by default, so labels already placed in the popup keep the text they have today.

The four status cases, UpAtk, UpScore, UpHP and UpDef, each take a value from ToriData.SkillLvData, call ToString() on it and assign the result to the label. UpScore also appends a percent sign. Nothing between the value and the label lets a layout say how the number should be presented. The ids speak of something going up, yet an attack of 120 reads "120", which a player can take for a total as easily as for a gain.

The workaround available to a layout today would be a second, static label holding a "+" beside the number. That is awkward: it has to be aligned against text of varying width, and it stays on screen when the value is zero or negative, so it can read "+0" or "+-5". The decision depends on the value, and this component is where the value becomes text, so the sign belongs here.

I want a serialized flag, showPlusSign, next to paramId. Both describe how one label is filled, and the component already takes its settings from the inspector. It starts as false, so a component saved before the field exists should load with it off and its text should be what it is now. I considered signed twins of the four ids instead, but that doubles those four for a matter of presentation, and every later display choice would multiply them again. A free prefix string would be more flexible, but it could not know when to stay away from a zero or a negative number.

The rule goes into one small private method, GetGainText, which takes the text of the value and returns it with or without the sign. Passing text rather than a number is deliberate. The four members are probably integers, but all the present lines prove is that ToString() works on them. A parameter typed as int could fail to compile or need a cast if score_bonus, say, turned out to be a fractional type. Working on the string keeps the existing conversions exactly as they are, culture included.

With the flag off the method returns its argument at once. With it on, two kinds of value are left alone. Text equal to "0" stays "0", because a value that brings nothing should not be presented as a gain. Text that does not begin with a digit is also left alone, which covers negative numbers. Testing for a leading digit is safer than looking for a hyphen, since some cultures write the minus with another character. Everything else gets "+" in front.

The score bonus needs one bit of care about order. The sign has to be decided on the bare number, before the percent sign is appended, otherwise a zero bonus would arrive as "0%", miss the comparison with "0" and come out as "+0%". So the method wraps only score_bonus.ToString(), and the "%" is added afterwards as it is now. The comment there gives "15%" as its example, so it should mention the signed form too.

Worked through with values: an attack of 120 gives "120" today, and still gives "120" with the flag off; with the flag on it becomes "+120". A score bonus of 15 gives "15%" today and "+15%" with the flag on, while a bonus of 0 stays "0%" either way. A defence of -5 stays "-5" in both settings. The flag has no meaning for ids outside these four, so the comment on the field should say that it is ignored there; otherwise someone may tick it on another label and wonder why nothing happens.

A test should pin down the flag-off case for all four ids first, since that is the promise to labels already in use. With the flag on it should check a positive, a zero and a negative value, and for the score bonus also that the percent sign still closes the text. It is also worth opening the popup once with the flag ticked, to check that the label's font has a "+" glyph and that the extra character fits the label's width; both depend on assets outside this code.

@@ -1,6 +1,7 @@
 /*
  * Fills the UILabel on its own GameObject with one value of ToriKyoukaMaxPopup's tori, chosen by
- * the serialized paramId; Start runs the update once.
+ * the serialized paramId; Start runs the update once. With showPlusSign set, the status values
+ * (attack, HP, defence, score bonus) are written as gains, with a leading plus sign.
  */
 using R2D;
 
@@ -28,6 +29,12 @@
     public ToriKyoukaMaxPopup objToriKyoukaPopup;
     [UnityEngine.SerializeField]
     eParamId paramId;
+    /// <summary>
+    /// Puts a plus sign before a positive UpScore, UpAtk, UpHP or UpDef value; every other
+    /// paramId ignores it. Off by default, which shows the bare number.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    bool showPlusSign = false;
 
     public override void MSGCMD_ImmediateUpdate() 
     {
@@ -57,26 +64,27 @@
         case eParamId.UpAtk:
             if (cmpLabel != null)
             {
-               cmpLabel.text = objToriKyoukaPopup.ToriData.SkillLvData.attack.ToString();
+               cmpLabel.text = GetGainText(objToriKyoukaPopup.ToriData.SkillLvData.attack.ToString());
             }
             break;
         case eParamId.UpScore:
             if (cmpLabel != null)
             {
-               // The score bonus gets a percent sign, e.g. 15 becomes "15%".
-               cmpLabel.text = objToriKyoukaPopup.ToriData.SkillLvData.score_bonus.ToString() + "%";
+               // The score bonus gets a percent sign, e.g. 15 becomes "15%", or "+15%" with
+               // showPlusSign. The sign is decided on the bare number, before the percent sign.
+               cmpLabel.text = GetGainText(objToriKyoukaPopup.ToriData.SkillLvData.score_bonus.ToString()) + "%";
             }
             break;
         case eParamId.UpHP:
             if (cmpLabel != null)
             {
-               cmpLabel.text = objToriKyoukaPopup.ToriData.SkillLvData.hp.ToString();
+               cmpLabel.text = GetGainText(objToriKyoukaPopup.ToriData.SkillLvData.hp.ToString());
             }
             break;
         case eParamId.UpDef:
             if (cmpLabel != null)
             {
-               cmpLabel.text = objToriKyoukaPopup.ToriData.SkillLvData.defence.ToString();
+               cmpLabel.text = GetGainText(objToriKyoukaPopup.ToriData.SkillLvData.defence.ToString());
             }
             break;
         case eParamId.RewardName:
@@ -89,6 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of a status value, with a leading plus sign when showPlusSign is set
+    /// and the value is positive.
+    /// </summary>
+    string GetGainText(string valueText)
+    {
+        if (!showPlusSign)
+        {
+            return valueText;
+        }
+
+        // Zero is no gain, and a negative value starts with its own sign instead of a digit.
+        if (valueText == "0" || !char.IsDigit(valueText, 0))
+        {
+            return valueText;
+        }
+
+        return "+" + valueText;
+    }
+
 	public void Start()
 	{
 		MSGCMD_ImmediateUpdate();
